Wrapped text that does not fit its box is cut off without any sign. The text is split to the area width and then capped at the number of rows that fit the height, and whatever is left over is simply not printed. On a label or form, the reader cannot tell that an address or remark was shortened. I want callers of the wrapped-text drawing to be able to ask for a visible "..." marker at the end of the last printed row whenever rows were dropped. That row should be shortened so the marker stays inside the area width. Existing callers should see no change.

DrawTextInWrap works in two steps. SplitTextToLines breaks the text at CRLF and then cuts each paragraph into pieces narrower than areaWidth. GetPrintableRowCount then measures the first line and divides areaHeight by that row height. The loop draws lines until the index reaches canPrintCount and returns at that point. Any lines past that index are dropped without a trace. With areaHeight 10 and rows 3.5 high, for example, only two rows fit. A five-line remark prints its first two lines and stops mid-thought, and nothing on the page shows that more text existed.

On printed labels and forms this matters. An address or note that has been quietly cut short looks complete. The usual fix for fixed-size boxes is a trailing ellipsis on the last visible row, so that is the feature. It should be opt-in. Turning it on for everyone would change the output of every existing template, and some layouts may rely on the current clipping.

I add an optional trailing parameter, bool ellipsis = false, to DrawTextInWrap after textHeight. Because it is optional and comes last, every current call to DrawTextInWrap still compiles and behaves the same. PrintDirectiveUtil probably calls it with positional arguments up to textHeight, and that still needs to be checked when it is rebuilt. A trailing optional parameter on a static extension method is source-compatible. Assemblies built against the old signature do need recompiling, but this is an internal class, so that is the same build anyway.

The decision about truncation sits right after canPrintCount is computed. The condition is ellipsis && canPrintCount > 0 && lines.Count > canPrintCount. When it holds, I replace lines[canPrintCount - 1] with a shortened copy that ends in the marker. The existing loop then draws it like any other row. This keeps the drawing loop untouched: the per-line height calculation, the y + newTextHeight*i placement and the early return all stay as they are. The guard canPrintCount > 0 matters, because an area shorter than one row prints nothing. There is then no last row to mark, and index -1 would throw.

I considered handing the job to GDI+ instead, by drawing into a RectangleF with a StringFormat whose Trimming is EllipsisCharacter. That would change how every line is laid out. GDI+ does its own word wrapping inside a rectangle, which conflicts with the character-by-character splitting SplitTextToLines already performs. It would also ignore the custom textHeight spacing and the 0.8 tightening this method applies. Keeping the file's own measuring approach means the marked row is placed exactly where the unmarked row would have been.

The shortening happens in a new private helper, AppendEllipsis, placed in the private region. It first trims trailing whitespace from the line, so the marker does not float after a gap. If areaWidth is zero or negative there is no width limit; lines are then whole paragraphs, so the marker is simply appended. Otherwise it measures the marker and subtracts that from areaWidth. It then asks GetPrintableRowCharCount how many characters fit in what remains. That function already finds the longest prefix narrower than a given width, so reusing it keeps the width rule identical to how lines were split in the first place.

Two return values of GetPrintableRowCharCount need care. It returns -1 for blank text. A blank line can occur, since SplitTextToLines emits an empty line when not even the first character fits. So I clamp the count with Math.Max(0, …). I also clamp with Math.Min against the trimmed length, mirroring how SplitTextToLines treats the 999 cap. If the marker alone is at least as wide as the area, the available width is zero or negative and the helper returns just the marker. A row that cannot hold any text can at least signal the cut.

The marker itself is a private constant with the value "...". I chose three ASCII dots over the single ellipsis character because the fonts callers pass in are arbitrary. Some label fonts lack the ellipsis glyph and would render a box, while periods exist in every font. A constant also lets the helper measure and append the same string without repeating the literal.

Here is an example with the flag set. Take areaHeight 10 with rows 3.5 high, so canPrintCount is 2. Take five split lines, and suppose the second line "abc" has prefix widths 6, 12 and 18 against an areaWidth of 20. Today the output is the first two lines, the second ending in "abc", and nothing more. With ellipsis set and the marker measuring 5, the available width is 15. Prefixes of 6 and 12 fit and 18 does not, so the count is 2, and the second row prints as "ab...". Sizes measured separately with MeasureString each include padding, so the combined string is, if anything, narrower than the sum, and the marker fits safely.

A second example shows that nothing changes when it should not. If the text splits into exactly two lines and two rows fit, lines.Count equals canPrintCount. The condition is false and both lines print untouched, flag or no flag. When the flag is left at its default false, the branch never runs, so every existing template renders byte-for-byte the same as today. I also update the file's header comment, which describes wrapped text as split and then limited by rows. It now mentions that the last printed row can carry the marker on request.

Some limits are worth stating. The marker goes on the last visible row even when that row ends a paragraph and the dropped text belongs to a later paragraph. That is intended, because the reader still lost content. Text dropped by SplitTextToLines when nothing fits in the width is a different cut and is not marked. That happens before rows are counted, and changing it would alter splitting for all callers. The marked row's height is re-measured by the existing loop from the new string. For single-line strings this matches the original row.

Tests should pin down the following cases. Default calls produce identical output. With the flag on and more lines than fit, exactly one row ends in "...", and its measured width stays below areaWidth. With the flag on and all lines fitting, no marker appears. An area too short for one row draws nothing and does not throw. With areaWidth zero, the marker is appended to the whole last paragraph. A last visible row that is blank becomes just "...".

@@ -3,8 +3,9 @@
  * barcodes, mostly in black, in whatever page unit the caller's Graphics uses. Private helpers
  * measure strings with MeasureString to place text, turning an area width or height into an x or y
  * offset. A zero or negative area size leaves the position unchanged. Wrapped text is first split
- * into lines that fit the width and then limited to as many rows as fit the height. Fonts are
- * passed in by callers and are not disposed here.
+ * into lines that fit the width and then limited to as many rows as fit the height; on request the
+ * last printed row ends with "..." when rows are cut off. Fonts are passed in by callers and are
+ * not disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private static readonly Pen _pen = new Pen(Color.Black, 0.2F);
 
         /// <summary>
+        ///     省略号 (plain dots so that every font can render it)
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         ///     创建线条
         /// </summary>
         private static Pen CreatePen(float width)
@@ -282,8 +288,10 @@
         /// <param name="text"></param>
         /// <param name="font"></param>
         /// <param name="textHeight"></param>
+        /// <param name="ellipsis">true:行数超出区域时在最后一行末尾显示省略号</param>
         public static void DrawTextInWrap(this Graphics g, float x, float y,
-            float areaWidth, float areaHeight, string text, Font font, float textHeight = 0)
+            float areaWidth, float areaHeight, string text, Font font, float textHeight = 0,
+            bool ellipsis = false)
         {
             // Lines come from CRLF breaks plus splitting by width; blank paragraphs are dropped,
             // and with no lines nothing is drawn.
@@ -297,6 +305,16 @@
             // example, areaHeight 10 with 3.5-high rows prints at most 2 lines. A height of zero
             // allows up to 999 lines.
             var canPrintCount = GetPrintableRowCount(g, lines[0], font, areaHeight);
+
+            // When lines are cut off and an ellipsis is asked for, the last row that is printed
+            // ends with "..." so readers can see the text goes on. The row is shortened first so
+            // that the marker still fits inside areaWidth. With no row printable there is nothing
+            // to mark.
+            if (ellipsis && (canPrintCount > 0) && (lines.Count > canPrintCount))
+            {
+                var lastIndex = canPrintCount - 1;
+                lines[lastIndex] = AppendEllipsis(g, lines[lastIndex], areaWidth, font);
+            }
             for (var i = 0; i < lines.Count; i++)
             {
                 if (i >= canPrintCount)
@@ -622,6 +640,39 @@
             return canPrintCount;
         }
 
+        /// <summary>
+        ///     在行尾追加省略号
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="line"></param>
+        /// <param name="areaWidth"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        private static string AppendEllipsis(Graphics g, string line, float areaWidth, Font font)
+        {
+            // Trailing spaces would sit between the text and the marker, so they go first.
+            var trimmed = line.TrimEnd();
+            if (areaWidth <= 0)
+            {
+                // Without a width limit the marker is simply appended.
+                return trimmed + Ellipsis;
+            }
+
+            var availableWidth = areaWidth - g.MeasureString(Ellipsis, font).Width;
+            if (availableWidth <= 0)
+            {
+                // Not even the marker leaves room for text, so it stands alone.
+                return Ellipsis;
+            }
+
+            // The same prefix rule as line splitting decides how much text stays. For example,
+            // area 20, marker 5 and prefix widths 6, 12, 18 keep 2 characters. Blank text gives
+            // -1 there, so the count is kept at 0 or more.
+            var count = Math.Max(0,
+                Math.Min(GetPrintableRowCharCount(g, trimmed, font, availableWidth), trimmed.Length));
+            return trimmed.Substring(0, count).TrimEnd() + Ellipsis;
+        }
+
         #endregion
     }
 }
